The filter for a contact's communication data is unreliable when the contact cannot be resolved. An unrecognised contact type yields no filter at all, and a contact whose linked value is blank yields a condition on that blank value. Either way, phone numbers and mail addresses of unrelated contacts can turn up. The result should always be limited to the contact that was asked for.

GetCommunicationDataFilterAsync hands back whatever GetCommunicationDataFilterByContactId produces, and its own comment admits that a null filter reaches the caller. The callers put the result straight into the Filter of a record parameter, for list pages and for an edit field. A null there most probably means "no restriction", so a contact that cannot be classified would offer everybody's communication data. That is the opposite of what the method is for.

The second weakness is in the branches that read a linked value first. personId and careerName come from a lookup and go into the filter without a check; the comment on type "3" says outright that a null result is passed on as it is. A comparison against a blank value does not identify a contact. At best it finds nothing, and at worst it probably finds every entry where that field is empty. Here the filter is not null, so a check for null in the public method alone would miss it. I therefore let both branches leave the switch before building anything when the value is blank, which turns both problems into the same one: no specific filter could be built.

The public method then deals with that single outcome. It falls back to a condition on 958c39f7-acd6-4a25-b255-6fe39c92337a with recordId, the field that holds a contact's own id. I prefer this to throwing, because a contact with incomplete data is no reason for a list page to fail, and to leaving the decision to the callers, because each of them would need the same rule. I use one condition only, since the second condition used for known types depends on the type, and in the fallback there is no type I can rely on. The fallback can return few entries or none, which is right for such a contact.

Take recordId "A17" with a type that has no branch. Today the caller gets null; afterwards it gets a filter that compares the contact id field with "A17". Take "B42" of type "3" with a null careerName. Today the filter carries that null as its value; afterwards the branch stops early and the result compares the same id field with "B42". If careerName is "Einkauf", the value still goes into the filter as before.

Exceptions from the lookups still pass through, as there is no catch. What callers will notice is that null no longer comes back, so it still has to be checked that none of them relies on it, for instance for a record that is not saved yet and has a blank id; the fallback would compare against that blank id. Tests should pin down the unknown type, a null and a whitespace linked value for both lookup branches, and one filled value for each to show that the specific filter is still chosen.

@@ -71,11 +71,22 @@
         /// Nur BNr-Felder die auch mit der Kommunikation (Telefonnummern, Mailadressen, ...) verbunden sind.
         /// Deshalb müssen wir hier auch nur die Adresse und den Ansprechpartner berücksichtigen.
         /// </summary>
+        /// <returns>
+        /// A filter limited to the given contact, never null. Lookup exceptions reach the caller.
+        /// </returns>
         public static async Task<RecordFilter> GetCommunicationDataFilterAsync(string recordId)
         {
-            // Delegates unchanged, so a null filter or a lookup exception reaches the caller as it
-            // is.
-            return await GetCommunicationDataFilterByContactId(recordId);
+            var filter = await GetCommunicationDataFilterByContactId(recordId);
+            if (filter != null)
+            {
+                return filter;
+            }
+
+            // The contact type is unknown or its linked value is blank. Without any filter the
+            // entries of all contacts would qualify, so only those that point at this record by its
+            // own id are accepted. The type-dependent second condition is left out on purpose.
+            return ConnectionHelper.GetFilter("958c39f7-acd6-4a25-b255-6fe39c92337a",
+                FilterComparisonOperator.Equals, recordId);
         }
 
         private static async Task<RecordFilter> GetCommunicationDataFilterByContactId(string id)
@@ -95,6 +106,13 @@
                     var personId = await ServiceHelper.LookupFieldValue(
                         "302ea54b-9286-4972-bc89-9821fdd70a1f",
                         "c087ad4e-5caf-4cac-b1b8-5e4ae381d0d3", id);
+                    // A blank value identifies no contact and could match unrelated entries, so no
+                    // filter is built from it.
+                    if (string.IsNullOrWhiteSpace(personId))
+                    {
+                        break;
+                    }
+
                     filter = ConnectionHelper.GetFilters(
                         new[]
                         {
@@ -128,11 +146,16 @@
                         });
                     break;
                 case "3":
-                    // Type "3" again resolves a second field first, and a null lookup result is
-                    // passed into the filter as it is.
+                    // Type "3" again resolves a second field first, and a blank lookup result
+                    // builds no filter here either.
                     var careerName = await ServiceHelper.LookupFieldValue(
                         "302ea54b-9286-4972-bc89-9821fdd70a1f",
                         "663ebc55-51f8-4cd1-a038-279009bdc64f", id);
+                    if (string.IsNullOrWhiteSpace(careerName))
+                    {
+                        break;
+                    }
+
                     filter = ConnectionHelper.GetFilters(
                         new[]
                         {
